The routine that builds the pot holdup time-plot configuration is hard to follow. It grows the result by repeatedly reassigning a plain string held in a variable whose name suggests a string builder. Before that it also writes a throwaway "TimePlot!…" value into the config field that is silently overwritten a few lines later. Anyone maintaining the "Key:$value" format has to work out which assignment actually counts. The configuration should be assembled in one clear, incremental way, with no dead intermediate value. The resulting string must stay exactly the same, character for character, because the plotting host parses it.

GetTimeConfig is the only place that produces the string the host receives through GetConfigData. Today it declares a local called strBuilder that is really a string. Each key is then glued on with a statement of the form strBuilder = strBuilder + @"!Key:$" + value, ending with the multi-line PlotSettings literal. Every one of those statements allocates a new string and repeats the variable name twice. The misleading name makes a reader expect a StringBuilder that is not there.

Inside the guarded branch, _sTimeConfig is also assigned _sTimePlot and then extended with "!" plus sVarPath. That value never reaches the caller. After the title substitutions the method ends with _sTimeConfig = strBuilder, which replaces it completely. The two statements look like an older format that was never cleaned up. They force the reader to work out that the field's interim content is irrelevant.

I want to build the configuration with System.Text.StringBuilder, chaining Append for each key and its value. That makes the "!Key:$value" pairs read as a list in the order the host expects, and the variable holding them actually is a builder. The alternative the code half suggests, keeping the concatenation but renaming the local, would fix the name but keep the repeated reassignment. I also considered a string.Join over an array of pairs. That would move the leading "Type:$" and the separator rules into a different shape from what the doc comment describes, and it fits the trailing multi-line XML awkwardly. Chained Append keeps every literal exactly where it is.

The change touches the imports, where System.Text has to be added because the file does not import it. It also drops the strBuilder declaration and the two dead _sTimeConfig assignments around sVarPath. Finally it turns the block of concatenations, from "Type:$" through the PlotSettings literal, into Append calls and makes the final assignment _sTimeConfig = sbConfig.ToString(). The reset of _sTimeConfig to string.Empty at the top stays. So does the guard on _VarName, nStages and sBlockId, which means the empty-string result for incomplete block data is unchanged. The field still holds the returned value afterwards, as it does today.

The PlotSettings literal is a verbatim string with embedded newlines and leading tabs and spaces. I keep its inner lines untouched. Only its opening moves into an Append call, and its closing quote gains the closing parenthesis. The nStage value keeps the explicit nStages.ToString(), so formatting is identical to the current concatenation. The title handling between the two regions also stays as it is: the %ID% and %TID% replacements, the IndexOf(':') split and the "Holdup " removal. The later _sTitle.Replace("Holdup ", "") for the tab title stays too. Both PlotTitle and YAxisNames still receive sPhaseName, and TabTitle still receives the rewritten _sTitle.

Take _VarName "ML", ten stages and block "B1" as an example. Today _sTimeConfig briefly becomes "TimePlot!ML(*)" and is then overwritten. The returned string begins "Type:$TimePlot!VarPaths:$ML(*)!nStage:$10", followed by the title pairs, "!BlockPath:$B1", the tab title and the settings XML. With the new lines no interim value is written. The returned string begins with exactly the same characters, and the same pairs follow in the same order. With nStages of 0, both versions skip the branch and return "".

Dropping the interim assignment changes nothing observable. Between it and the final assignment there are only Replace calls on _sTitle, IndexOf and Substring calls on sPhaseName, and the concatenations onto strBuilder. _sTitle starts as string.Empty and is only ever set from non-null strings, so nothing in that stretch is expected to throw and leave the half-built value behind.

A test should pin the exact output for a few combinations. Cases worth covering are mole basis with vapor, mass basis with 1st liquid, and a title without a colon, where Substring(0) keeps the whole text. Each should be compared byte for byte against the current implementation, including the newlines and tabs inside the PlotSettings XML. A second check should confirm that GetConfigData still yields "" when the stage count is zero or the block ID is empty.

@@ -25,6 +25,7 @@
 using System.Reflection;
 
 using System.Linq;
+using System.Text;
 using WpfPlotwizard;
 using AspenTech.AspenCxs;
 using AspenTech.AspenPlus.Localization;
@@ -615,7 +616,6 @@
         /// </summary>
         private string GetTimeConfig()
         {
-            string strBuilder = string.Empty;
             string sPhaseName = "";
             int iPhase = 0;
             _sTimeConfig = string.Empty;
@@ -624,10 +624,8 @@
 
             if (!string.IsNullOrEmpty(_VarName) && nStages > 0 && !string.IsNullOrEmpty(sBlockId))
             {
-                _sTimeConfig = _sTimePlot;
                 // The "(*)" suffix stands for the variable's full index set.
                 string sVarPath = _VarName + "(*)";
-                _sTimeConfig = _sTimeConfig + "!" + sVarPath;
                 // The title template's %ID% and %TID% placeholders are filled with the block ID
                 // and the basis name. _sTitle is rewritten in place, which is why UpdateWizardData
                 // has to run again before each call.
@@ -640,25 +638,26 @@
                 iPhase = sPhaseName.IndexOf(':');
                 sPhaseName = sPhaseName.Substring(iPhase + 1);
                 sPhaseName = sPhaseName.Replace(@"Holdup ", "");
-                strBuilder = strBuilder + @"Type:$" + _sTimePlot;
-                strBuilder = strBuilder + @"!VarPaths:$" + sVarPath;
-                strBuilder = strBuilder + @"!nStage:$" + nStages.ToString();
-                strBuilder = strBuilder + @"!PlotTitle:$" + sPhaseName;
-                strBuilder = strBuilder + @"!YAxisNames:$" + sPhaseName;
-                strBuilder = strBuilder + @"!BlockPath:$" + sBlockId;
+                StringBuilder sbConfig = new StringBuilder();
+                sbConfig.Append(@"Type:$").Append(_sTimePlot);
+                sbConfig.Append(@"!VarPaths:$").Append(sVarPath);
+                sbConfig.Append(@"!nStage:$").Append(nStages.ToString());
+                sbConfig.Append(@"!PlotTitle:$").Append(sPhaseName);
+                sbConfig.Append(@"!YAxisNames:$").Append(sPhaseName);
+                sbConfig.Append(@"!BlockPath:$").Append(sBlockId);
 
                 // The tab title keeps the full substituted title, only without "Holdup ".
                 _sTitle = _sTitle.Replace("Holdup ", "");
-                strBuilder = strBuilder + @"!TabTitle:$" + _sTitle;
+                sbConfig.Append(@"!TabTitle:$").Append(_sTitle);
                 // The embedded XML asks for multiple Y axes and a visible title, with the legend
                 // hidden.
-                strBuilder = strBuilder + "!PlotSettings:$" + @"<Scpc ShowMultipleYAxes=""true"">
+                sbConfig.Append("!PlotSettings:$").Append(@"<Scpc ShowMultipleYAxes=""true"">
 	                    <OtherSettings>
 		                    <ShowTitle>true</ShowTitle>
 		                    <ShowLegend>false</ShowLegend>
 	                    </OtherSettings>
-                    </Scpc>";
-                _sTimeConfig = strBuilder;
+                    </Scpc>");
+                _sTimeConfig = sbConfig.ToString();
             }
             return _sTimeConfig;
         }
